The layout structs for the native types give only their total size. The byte offsets that Module1 adds to reach their fields exist only as comments, such as "title at 68, key at 580" or "first/last/end at 12/16/20". Every reader therefore has to retype those numbers as bare literals. If a slot moves, nothing ties the comment to the places that read it.

Each layout struct should expose its documented field offsets as named values that code can use. The native sizes, and everything that reads these types today, must stay exactly as they are.

These types exist only to stand in for native layouts. Each struct in std and the view implementations that carries a Size is declared with a sequential StructLayout, and has no members at all. The header comment says why: Module1 reaches their members by byte offset, so each type is only its size here. Where the fields are is written in comments. Examples are "title at 68, key at 580, bins at 584, GraphViewInterface* at 588" on SIHistogramChartImpl, "file name at 36, ListViewInterface* at 1060" on SIListViewImpl, and the vector comment "aux container at 0, allocator at 8, first/last/end at 12/16/20".

So the offsets are documented, but they cannot be used. Code that wants the key of a histogram chart has to add 580 to a byte pointer. It must get that number right by reading a comment, and it probably does exactly that in Module1 today. The doc comment on SIHistogramChartImpl warns that adding a function slot moves every data offset after it. When that happens, the comment and every literal that copies it have to be found and changed by hand. Nothing in the type system connects them.

The feature I want is a named constant for each documented offset, on the struct whose layout it describes. A reader can then write SIHistogramChartImpl.KeyOffset instead of 580, and ListViewInterface pointers can be fetched through SIListViewImpl.ListViewOffset instead of 1060. The comment becomes code. A shift in the native layout is then fixed in one line here, and every reader that uses the name follows it.

I choose const int members and not real fields on purpose. The other obvious route is to switch these structs to explicit layout and declare real fields at each FieldOffset. I reject that for three reasons:
- It would change how Module1 reaches the data, from pointer arithmetic to field access.
- It would require field types for embedded native objects such as the basic_string copies, whose exact contents are unknown here.
- A misplaced field could change the struct's size, and the std doc comment stresses that a wrong Size shifts every offset past an embedded copy.

A const is a static compile-time value. It adds no instance data, so sizeof(vector) stays 24, sizeof(histogram_t) stays 192 and sizeof(SIListViewImpl) stays 1068. The Size in each StructLayout attribute remains the single authority on size.

Only offsets that already stand in the comments become constants. I do not invent any others.

For std::vector the constants are:
- AuxOffset 0
- AllocatorOffset 8
- FirstOffset 12
- LastOffset 16
- EndOffset 20

_Vector_val is documented as the same 24 bytes as vector and talks about first and last. I give it FirstOffset, LastOffset and EndOffset defined as the vector constants, so the two cannot drift apart. Both iterator structs get ContainerOffset 0 and PointerOffset 4, because both describe a container pointer followed by an element pointer.

For histogram_t the offsets follow the comment above it:
- TitleOffset 4
- AxisLabelOffset 32
- AxisMinimumOffset 64 and AxisMaximumOffset 72
- BinCountOffset 80
- BinWidthOffset 84
- RangeMinimumOffset 88 and RangeMaximumOffset 96
- YMaximumOffset 104
- FrequenciesOffset 108

The parsing core's implementations get the rest:
- SIHistogramChartImpl: TitleOffset 68, KeyOffset 580, BinsOffset 584, GraphViewOffset 588.
- SIListViewImpl: FileNameOffset 36, ListViewOffset 1060.
- SIListViewItemImpl: TextOffset 32, PriorityOffset 544, IconOffset 548, KeyOffset 552.
- SIHistogramViewImpl: GraphViewOffset 8.
- TransportStreamDocImpl: TextOffset 40, TreeViewOffset 1064.
- SITreeViewImpl: TreeViewOffset 12.
- SIViewManagerImpl: TreeViewOffset 12, which is where it keeps its SITreeView*.

I keep the trailing comments on the struct lines. They still read as a one-line summary of the layout, and they stay true because the constants carry the same numbers.

Take the histogram example the _Vector_val doc comment gives. Suppose the vector of histograms has first and last 384 bytes apart. Today a reader loads the pointer at the literal 12 and the pointer at the literal 16, subtracts, and divides by 192, which gives 2. With the new members it loads at vector.FirstOffset and vector.LastOffset. Those evaluate to 12 and 16, so the result is still 2. The arithmetic is identical; only the source of the numbers changes.

A second example is list items. ListViewAddItem receives text, priority, icon and key, and those values probably come out of an SIListViewItemImpl. Reading the key is byte pointer plus 552 now, and byte pointer plus SIListViewItemImpl.KeyOffset afterwards, which is also 552.

Because nothing here changes a size, an existing field or a name, every current caller keeps compiling and keeps getting what it gets now. ListViewAddItem still takes a ListViewInterface*, whose root stays the first field. HistogramViewCreateChart still returns an SIHistogramChart*. The gcroot structs, the enums with their fixed values 0, 1 and 2, and HistogramExportData with its twenty bin fields are untouched. Module1 is not forced to switch to the names at once; it can move over place by place. The literals it may still hold remain correct, because the constants only give those same numbers a name.

One comment becomes false with this change. The header says each type is "only its size here". I amend it to say the types also carry named constants for the offsets Module1 reads. Without that, a reader of the header would not look for the new members. The comment on histogram_t stays as it is, since the constant names follow its wording one for one.

Naming needs care in two places. The constants sit inside structs, so there is no collision between SIHistogramChartImpl.KeyOffset and SIListViewItemImpl.KeyOffset. Inside namespace std, _Vector_val can refer to vector by its short name, because both live in std. None of the new names clashes with an existing member, because these structs have no members at all now. The only exception is locale, which I do not touch.

There are also edge cases in the data itself. SIListViewItemImpl's key at 552 is followed by a 4-byte value that ends exactly at its Size of 556. SIHistogramChartImpl's GraphViewInterface* at 588 ends at 592, inside 596. SIListViewImpl's pointer at 1060 ends at 1064, inside 1068. TransportStreamDocImpl's pointer at 1064 ends at 1068, inside 1072. The constants must not disturb any of that, and they do not, since they carry no storage.

The frequencies of histogram_t start at 108. Their length is not documented here, so I give only the start and claim nothing about how many there are.

A test should pin three things. First, each constant equals the number its comment states. Second, the size of each struct is unchanged: sizeof(std.vector) is 24, sizeof(histogram_t) is 192, sizeof(SIHistogramChartImpl) is 596, sizeof(SIListViewItemImpl) is 556, and so on. Third, each pointer-sized slot fits inside its struct. GraphViewOffset plus 4 must be at most 596, ListViewOffset plus 4 at most 1068, and vector.EndOffset plus 4 exactly 24. A further check that _Vector_val's constants equal vector's would catch anyone who later edits one and not the other.

@@ -2,7 +2,9 @@
 /// The native types that Module1 names: the C++ runtime's (namespaces std and
 /// CrtImplementationDetails), the gcroots that hold the managed controls, and the view
 /// interfaces of the parsing core.
-/// Module1 reaches their members by byte offset, so each is only its size here.
+/// Module1 reaches their members by byte offset, so each is only its size here, plus named
+/// constants for the offsets Module1 reads. The constants hold no storage and leave each Size as
+/// it is.
 //=========================================
 namespace std
 {
@@ -51,25 +53,45 @@
 
     // std::vector<histogram_t>: aux container at 0, allocator at 8, first/last/end at 12/16/20
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
-    internal struct vector { }
+    internal struct vector
+    {
+        internal const int AuxOffset = 0;
+        internal const int AllocatorOffset = 8;
+        internal const int FirstOffset = 12;
+        internal const int LastOffset = 16;
+        internal const int EndOffset = 20;
+    }
     /// <summary>
     /// Same 24 bytes as vector. With histogram_t at 192 bytes, first and last 384 bytes apart hold
     /// two histograms.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
-    internal struct _Vector_val { }
+    internal struct _Vector_val
+    {
+        internal const int FirstOffset = vector.FirstOffset;
+        internal const int LastOffset = vector.LastOffset;
+        internal const int EndOffset = vector.EndOffset;
+    }
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct _Container_base_aux_alloc { }
     internal struct allocator<T> { }
 
     // vector iterators: container at 0, element pointer at 4
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-    internal struct _Vector_iterator { }
+    internal struct _Vector_iterator
+    {
+        internal const int ContainerOffset = 0;
+        internal const int PointerOffset = 4;
+    }
     /// <summary>
     /// 8 bytes: a 4-byte container pointer, then a 4-byte element pointer.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-    internal struct _Vector_const_iterator { }
+    internal struct _Vector_const_iterator
+    {
+        internal const int ContainerOffset = 0;
+        internal const int PointerOffset = 4;
+    }
     /// <summary>
     /// One 4-byte pointer.
     /// </summary>
@@ -131,7 +153,19 @@
 // title at 4, axis label at 32, axis min/max at 64/72, bins at 80, bin width at 84,
 // range min/max at 88/96, y maximum at 104, frequencies at 108
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 192)]
-internal struct histogram_t { }
+internal struct histogram_t
+{
+    internal const int TitleOffset = 4;
+    internal const int AxisLabelOffset = 32;
+    internal const int AxisMinimumOffset = 64;
+    internal const int AxisMaximumOffset = 72;
+    internal const int BinCountOffset = 80;
+    internal const int BinWidthOffset = 84;
+    internal const int RangeMinimumOffset = 88;
+    internal const int RangeMaximumOffset = 96;
+    internal const int YMaximumOffset = 104;
+    internal const int FrequenciesOffset = 108;
+}
 
 //=========================================
 /// public struct HistogramExportData
@@ -166,25 +200,54 @@
 /// every data offset after it.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 596)]
-internal struct SIHistogramChartImpl { }    // title at 68, key at 580, bins at 584, GraphViewInterface* at 588
+internal struct SIHistogramChartImpl    // title at 68, key at 580, bins at 584, GraphViewInterface* at 588
+{
+    internal const int TitleOffset = 68;
+    internal const int KeyOffset = 580;
+    internal const int BinsOffset = 584;
+    internal const int GraphViewOffset = 588;
+}
 internal struct SIListView { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1068)]
-internal struct SIListViewImpl { }    // file name at 36, ListViewInterface* at 1060
+internal struct SIListViewImpl    // file name at 36, ListViewInterface* at 1060
+{
+    internal const int FileNameOffset = 36;
+    internal const int ListViewOffset = 1060;
+}
 internal struct SIListViewItem { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 556)]
-internal struct SIListViewItemImpl { }    // text at 32, priority at 544, icon at 548, key at 552
+internal struct SIListViewItemImpl    // text at 32, priority at 544, icon at 548, key at 552
+{
+    internal const int TextOffset = 32;
+    internal const int PriorityOffset = 544;
+    internal const int IconOffset = 548;
+    internal const int KeyOffset = 552;
+}
 internal struct SIHistogramView { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-internal struct SIHistogramViewImpl { }    // GraphViewInterface* at 8
+internal struct SIHistogramViewImpl    // GraphViewInterface* at 8
+{
+    internal const int GraphViewOffset = 8;
+}
 internal struct TreeDoc { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1072)]
-internal struct TransportStreamDocImpl { }    // text buffer at 40, TreeViewInterface* at 1064
+internal struct TransportStreamDocImpl    // text buffer at 40, TreeViewInterface* at 1064
+{
+    internal const int TextOffset = 40;
+    internal const int TreeViewOffset = 1064;
+}
 internal struct SITreeView { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 20)]
-internal struct SITreeViewImpl { }    // TreeViewInterface* at 12
+internal struct SITreeViewImpl    // TreeViewInterface* at 12
+{
+    internal const int TreeViewOffset = 12;
+}
 internal struct SIViewManager { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 20)]
-internal struct SIViewManagerImpl { }    // SITreeView* at 12
+internal struct SIViewManagerImpl    // SITreeView* at 12
+{
+    internal const int TreeViewOffset = 12;
+}
 
 // the glue's side of the views: each holds the gcroot of its control at offset 0
 internal struct GraphViewInterface { internal HistogramRoot root; }
